When a device cannot be set up over WSDL, the controller factory moves on to HTTP for every registration error except an expired password. The caller never receives the WSDL error, only a logged warning. Callers that need WSDL registration should be able to ask for no HTTP fallback and receive the original WSDL error instead. Callers that do not ask keep today's behaviour.

GetController tries the WSDL controller first and, when its constructor throws a DeviceRegistrationException, decides by error code what happens next. An expired password is thrown on to the caller. Everything else lands in the default branch, which logs a warning and returns a new HttpRegistrationController. That suits a caller who just wants some working controller. It does not suit one who needs WSDL in particular, or who wants to tell an operator why WSDL did not work. The return type is IDeviceRegistrationController in both cases, so such a caller would have to inspect the concrete type afterwards, and by then the error code exists only as a generic warning that does not even include it.

The choice belongs in the factory, because that is where the error is still in hand. I add an overload of GetController with a bool named allowHttpFallback and let the one-argument method call it with true. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, and it breaks any code that passes GetController as a one-parameter delegate. A separate WSDL-only factory method would repeat the construction and error handling for the sake of one condition. An enum of transports would promise more than is needed here, since nothing in these lines calls for an HTTP-only mode.

The check sits at the top of the default branch, before the warning. With the fallback off, the warning that HTTP is being used would be untrue, so it must not be logged. I use a bare throw, as the expired password case already does, so the caller gets the same exception object with its stack trace intact. The expired password case needs no change, because it already rethrows whatever the caller prefers. The comment on the default branch and the summary at the top of the file both describe the fallback as unconditional apart from the password case, so both have to mention the new condition.

Take a device for which the WSDL constructor throws ConnectionFailed. Today GetController(device) logs the warning and goes on to construct the HTTP controller, and it still does so afterwards, because it passes true. GetController(device, false) instead throws the DeviceRegistrationException whose Error is ConnectionFailed, and no HTTP controller is attempted. With Wsdl_Authorization_PasswordExpired, both forms throw that same error. A null device still gives an ArgumentNullException for the parameter device, since the one-argument form hands it straight to the overload, which keeps the check.

A test should pin down that the one-argument call and an explicit true behave alike for an ordinary WSDL error, that false surfaces that error code unchanged, and that the expired password is thrown for both values. Producing those errors probably requires a fake device or a stubbed connection check, because the factory constructs the controllers directly. When WSDL succeeds, the flag is never consulted, which one further case can confirm.

@@ -2,7 +2,8 @@
  * Abstract base for device registration controllers: it checks at construction that the device is
  * reachable and offers a static factory that picks the concrete controller. GetController tries
  * the WSDL controller first and falls back to the HTTP controller when that constructor throws a
- * DeviceRegistrationException, unless the error is an expired password. Subclasses use the shared
+ * DeviceRegistrationException, unless the error is an expired password or the caller has turned
+ * the fallback off. Subclasses use the shared
  * Device field and set Status.
  */
 using System;
@@ -69,7 +70,27 @@
         /// </summary>
         public RegistrationStatus Status { get; protected set; }
         
+        /// <summary>
+        /// Gets the registration controller for the device, using HTTP when WSDL is not possible.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>The WSDL controller, or the HTTP controller as fallback.</returns>
         public static IDeviceRegistrationController GetController(RegistrationDevice device)
+        {
+            return GetController(device, true);
+        }
+
+        /// <summary>
+        /// Gets the registration controller for the device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="allowHttpFallback">
+        /// <c>true</c> to use the HTTP controller when the WSDL controller cannot be created;
+        /// <c>false</c> to pass the WSDL error on to the caller.
+        /// </param>
+        /// <returns>The WSDL controller, or the HTTP controller if the fallback is allowed.</returns>
+        /// <exception cref="ArgumentNullException">device</exception>
+        public static IDeviceRegistrationController GetController(RegistrationDevice device, bool allowHttpFallback)
         {
             if (device == null)
                 throw new ArgumentNullException(nameof(device));
@@ -89,8 +110,12 @@
                         // created for this error.
                         throw;
                     // Every other error code, including ConnectionFailed from the base
-                    // constructor, leads to the HTTP controller.
+                    // constructor, leads to the HTTP controller if the caller allows it.
                     default:
+                        // Without the fallback the caller gets the WSDL error itself.
+                        if (!allowHttpFallback)
+                            throw;
+
                         _logger.LogWarning("GetController(): Using HTTP instead of WSDL controller.");
                         return new HttpRegistrationController(device);
                 }
